The pane manager holds references to the help, model editor, library properties and simulation manager panes, but it only stores them. A view model that wants the user to see one must take the visual control and manipulate it itself, and has nothing to work with while the shell has not supplied that pane.

Let callers ask the pane manager to show any of the four: make it visible and activate it. A request made too early should be honoured once the pane arrives, without taking activation from a pane requested later. Tell the caller whether the pane was shown immediately, and reject unknown panes.

The four pane properties are plain storage today. Each setter does one thing, a SetProperty call on its backing field with the property name, and each getter returns the field. The manager therefore knows where the help, model editor, library properties and simulation manager panes are, but offers no way to put one in front of the user.

That leaves the work to whoever needs a pane. A view model that wants the library properties on screen has to read LibraryPropertiesPane, set its visibility and activate it, which means handling an Infragistics control directly. Keeping that handling in the class that already owns the references is the natural next step, so the first thing I want is one public method, ShowPane, that takes the identity of a pane rather than the control.

The second half of the need is timing. The backing fields have no initial value, so every pane property is null until someone assigns it. I know that the main layout view assigns LibraryPropertiesPane through the singleton from its code-behind, so a window exists before the shell is built in which a request has nothing to act on. Simply doing nothing in that window would make the outcome depend on start-up order, and the caller would have to find a later moment to try again.

For identity I choose a small public enum, ManagedPane, with one member for each of the four properties. Strings would be possible, since the setters already pass their property names as text, but a misspelt name would surface only at run time. Four separate show methods would also work, but they would repeat the waiting logic or still need some key to record which pane is waiting. Accepting a ContentPane argument would defeat the purpose, because the caller would again need the control, and before the shell supplies it there is no control to pass.

ShowPane looks up the field for the requested pane first. If it is set, the pane becomes visible, is activated, and the method returns true. If it is null, the identity goes into a set of pending panes and the method returns false. So false means the request is waiting, not that it is lost, and a caller with no interest in the difference can ignore the result.

The setters are the right place to honour a waiting request, because they are where a pane arrives. Each one keeps its SetProperty call exactly as it is and then passes its own identity and the assigned value to a shared helper. Property change notification therefore comes before the pane is shown, and a listener that reads the property by then probably already finds the new value. When nothing is waiting for that pane, removal from the set returns false and the helper does nothing, so an ordinary assignment such as the layout view's keeps its present effect.

Take a concrete case. LibraryPropertiesPane is null, and a view model wants it shown; later the shell assigns a pane whose Visibility is Collapsed. Under the present lines the view model reads null and can do nothing, and the later assignment only stores the pane, which stays Collapsed. Under the new lines ShowPane(ManagedPane.LibraryProperties) returns false and records the request; the assignment then removes it from the set, changes Visibility to Visible and calls Activate. A second call to ShowPane for the same pane returns true.

Several requests can be waiting at once, and this is where a single remembered pane would fall short. If help and then the model editor are requested before either exists, a single slot would drop the help request altogether. With a set, both become visible when they arrive. A set also absorbs repeats: asking for help three times leaves one entry and shows it once.

Activation needs a different rule from visibility, since only one pane should end up active. If every pending pane activated itself on arrival, the winner would be decided by the order in which the shell assigns them. I therefore also remember the most recent request. With help requested first and the model editor second, help becomes visible on arrival but is not activated, while the model editor gets both, whichever arrives first. The same rule covers a waiting help request followed by a request for a simulation manager pane that is already there: help shows up later without pulling the user away.

The field for the last request starts at the enum's first member, HelpView, which looks like a hidden default but has no effect. It is read only after a pending entry has been removed, and an entry gets there only through ShowPane, which sets the field in the same call. A nullable field would express a state that nothing ever tests.

Null and invalid values need a little care. Assigning null to a pane property must not use up a waiting request, so the helper checks the value before it touches the set; a real pane assigned afterwards still gets shown. Setting a property back to null later also works, because the next request finds no pane and waits again. An undefined enum value throws ArgumentOutOfRangeException from the lookup, and since the lookup runs before anything is recorded, a bad call leaves neither a pending entry nor a changed last request.

Showing a pane takes two steps because a pane that the user has closed is probably only hidden, and activation alone may not bring it back. Setting Visibility first covers that, and the new System.Windows import is there for the Visibility type. One point still has to be checked in the running shell: if a pane is assigned before the dock manager has loaded it, Activate may have no effect at that moment. The pane would still be visible, so the request would not be lost entirely, but the activation part deserves a manual look at start-up.

I leave the IPaneManagerServices interface alone. Adding a member there would oblige any other implementation to follow, and that goes beyond this class. Callers that go through PaneManagerViewModelSingleton.Instance receive the concrete PaneManagerViewModel, as the layout code and the connector and sim manager view models do, so the new method is available to them without further changes. I also add no locking: these are visual elements, and both the setters and ShowPane are expected to run on the UI thread.

Tests should pin down the immediate and the deferred paths, on an STA thread because they create real ContentPane objects. One assigns a collapsed pane, calls ShowPane, and expects true and Visible. Another calls ShowPane first, expects false, assigns null and then a collapsed pane, and expects Visible. A third assigns a collapsed pane with no request and expects it to stay Collapsed, which guards the existing behaviour. Two early requests should both end up Visible, and an undefined enum value should throw. Which pane ends up activated is best checked with a dock manager around the panes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Windows;
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities.ViewModel;
 using SimCentral.Client.IUIServices;
@@ -41,6 +43,16 @@
 		private ContentPane simulationManagerPane;
 
 		/// <summary>
+		/// Panes that were requested before the shell supplied them
+		/// </summary>
+		private readonly HashSet<ManagedPane> pendingPanes = new HashSet<ManagedPane>();
+
+		/// <summary>
+		/// The pane requested most recently; a pending pane is activated on arrival only if it is this one
+		/// </summary>
+		private ManagedPane lastRequestedPane;
+
+		/// <summary>
 		/// Lazy defers creating the keyword view model until the first keyword view is initialized.
 		/// </summary>
 		private readonly Lazy<KeywordViewModel> keywordViewModel;
@@ -65,7 +77,11 @@
 		public ContentPane HelpViewPane
 		{
 			get { return helpViewPane; }
-			set { SetProperty(ref helpViewPane, value, "HelpViewPane"); }
+			set
+			{
+				SetProperty(ref helpViewPane, value, "HelpViewPane");
+				ShowPendingPane(ManagedPane.HelpView, value);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +90,11 @@
 		public ContentPane ModelEditorPane
 		{
 			get { return modelEditorPane; }
-			set { SetProperty(ref modelEditorPane, value, "ModelEditorPane"); }
+			set
+			{
+				SetProperty(ref modelEditorPane, value, "ModelEditorPane");
+				ShowPendingPane(ManagedPane.ModelEditor, value);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +103,11 @@
 		public ContentPane LibraryPropertiesPane
 		{
 			get { return libraryPropertiesPane; }
-			set { SetProperty(ref libraryPropertiesPane, value, "LibraryPropertiesPane"); }
+			set
+			{
+				SetProperty(ref libraryPropertiesPane, value, "LibraryPropertiesPane");
+				ShowPendingPane(ManagedPane.LibraryProperties, value);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +116,11 @@
 		public ContentPane SimulationManagerPane
 		{
 			get { return simulationManagerPane; }
-			set { SetProperty(ref simulationManagerPane, value, "SimulationManagerPane"); }
+			set
+			{
+				SetProperty(ref simulationManagerPane, value, "SimulationManagerPane");
+				ShowPendingPane(ManagedPane.SimulationManager, value);
+			}
 		}
 
 		#endregion Class Properties
@@ -123,7 +151,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a shell pane visible and activates it. A pane the shell has not supplied yet is made
+		/// visible once it is set, and is activated then if no other pane has been requested since.
+		/// </summary>
+		/// <param name="managedPane">The pane to show</param>
+		/// <returns>True if the pane was shown now, false if the request waits for the pane</returns>
+		public bool ShowPane(ManagedPane managedPane)
+		{
+			ContentPane pane = GetPane(managedPane);
+			lastRequestedPane = managedPane;
+
+			if (pane == null)
+			{
+				pendingPanes.Add(managedPane);
+				return false;
+			}
+
+			BringIntoView(pane, true);
+			return true;
+		}
+
+		private ContentPane GetPane(ManagedPane managedPane)
+		{
+			switch (managedPane)
+			{
+				case ManagedPane.HelpView:
+					return helpViewPane;
+				case ManagedPane.ModelEditor:
+					return modelEditorPane;
+				case ManagedPane.LibraryProperties:
+					return libraryPropertiesPane;
+				case ManagedPane.SimulationManager:
+					return simulationManagerPane;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(managedPane));
+			}
+		}
+
+		private void ShowPendingPane(ManagedPane managedPane, ContentPane pane)
+		{
+			// A null pane leaves the request waiting for a real one.
+			if (pane != null && pendingPanes.Remove(managedPane))
+			{
+				BringIntoView(pane, managedPane == lastRequestedPane);
+			}
+		}
+
+		private static void BringIntoView(ContentPane pane, bool activate)
+		{
+			pane.Visibility = Visibility.Visible;
+
+			if (activate)
+			{
+				pane.Activate();
+			}
+		}
+
 		#endregion Methods
+	}
+
+	/// <summary>
+	/// The shell panes that can be shown through the pane manager
+	/// </summary>
+	public enum ManagedPane
+	{
+		HelpView,
+		ModelEditor,
+		LibraryProperties,
+		SimulationManager
 	}
 
 	public static class PaneManagerViewModelSingleton
